The main title of the time chart can only appear in the letter case its text happens to have. That is a real gap for automatic titles, whose wording the author does not type, so a report that uses all capitals for headings cannot have a matching chart title. Please let authors choose whether the main title is displayed as is, in upper case or in lower case, save that choice with the chart, and allow a variable to drive it like the other title settings. Existing charts must look the same, and switching back must restore the original wording.

TitleResult is where the finished title text ends up, and today it is a plain store: the setter passes the incoming value straight to UpdateProperty and the getter hands back m_titleResult. Whatever letter case the text arrives with is the letter case that is displayed. Nothing between the text being produced and the text being read lets an author influence that.

For a custom title the author could type capitals, but that is a poor answer even there. The class carries an ExpressionContext for the title, so the custom text probably may contain expressions, and typing those in capitals could change what they refer to while leaving the evaluated values in their own case. For an automatic title there is no text to retype at all. The dynamic text group branches on ChartTitleMode.Automatic and ChartTitleMode.Custom, returns CustomTitle in the second case, and writes its outcome to TitleResult in either. The letter case therefore belongs on the result, after any evaluation, and not on the typed text.

I want the choice to be an ordinary title setting next to Alignment: a property with a ManuscriptProperty attribute and a declared default, so that it is saved the way its neighbours are. WPF already has an enum that says exactly this, CharacterCasing with Normal, Lower and Upper, so I see no reason to invent another. It lives in System.Windows.Controls, which needs an import. Normal is its zero value, so an unset field and the declared default agree without an initializer.

The alternative is to store only the option and leave the conversion to whatever draws the title. That would make the setting inert until every consumer learns about it, and each would have to repeat the same conversion. Applying it inside TitleResult means that anything already reading that property gets the right text. The title element is probably bound to it, and if so it needs no change.

Converting in the setter alone has a trap. If only the converted string is kept, the original wording is lost, and going from Upper back to Normal would have nothing to restore. So I keep the assigned text in a second field, m_untransformedTitle, and derive m_titleResult from it. When LetterCase changes, its setter assigns the kept text to TitleResult again. Going through that property matters: UpdateProperty most likely takes the property name from its caller, so the notification should be raised for TitleResult and not for LetterCase.

Take the text "Sales over Time". Under the present lines TitleResult returns "Sales over Time" and no setting can alter it. With LetterCase at Normal the new lines return the same string. With Upper it becomes "SALES OVER TIME" and with Lower "sales over time". If the author then returns to Normal, the kept text is assigned again and TitleResult is "Sales over Time" once more, without waiting for the title to be computed afresh.

Null needs care because a manuscript may set the letter case before any title has been computed. At that moment the kept text is null, and the conversion uses a null-conditional call, so null goes in and null comes out. The order of the two assignments does not matter either: a title that arrives after the option is converted on arrival, and one that arrived earlier is converted when the option changes. For the conversion itself I use CultureInfo.CurrentCulture, since this is text for people to read; a Turkish reader expects a dotted capital for the letter i. That is the reason for the System.Globalization import.

One consequence is visible to callers. The dynamic text group reads TitleResult as well as writing it, and with Upper or Lower selected it reads the converted text, not the text it wrote. With Normal it reads back exactly what it assigned. If some code compared the two to decide whether to write again, it would at worst assign the same text once more, which yields the same result. Copying the property back onto itself would make the converted wording the kept one, so I state in the property's comment that the value read has the letter case applied.

The other title settings can be linked to a variable through a companion string property marked IsSource, as CustomTitleSource does for CustomTitle. I add LetterCaseSource in the same form, targeting only LetterCase. Manuscripts gain two optional entries; those saved earlier have neither, and should load with Normal and no variable. It still has to be checked that the manuscript generator accepts an enum from System.Windows.Controls, though HorizontalAlignment is already a WPF enum declared in the same manner.

A test should pin down that Normal returns the assigned string unchanged, that Upper and Lower convert it, and that returning to Normal restores the mixed case. It should also change LetterCase after the title is set and expect a change notification for TitleResult, set the option before any title and expect null, and save and reload a chart with Upper selected.

@@ -1,7 +1,9 @@
 using ZallaRen.Analytics.Document;
 using ZallaRen.Analytics.DynamicText;
 using ZallaRen.Utilities;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using ZallaRen.Analytics;
 
@@ -155,6 +157,27 @@
         }
 
         /// <summary>
+        /// The zero enum value is Normal, which matches the declared default and leaves the title
+        /// as it is.
+        /// </summary>
+        CharacterCasing m_letterCase;
+
+        /// <summary>
+        /// Gets or sets the letter case in which the chart title is displayed.
+        /// </summary>
+        [ManuscriptProperty("Main title letter case", Default = CharacterCasing.Normal)]
+        public CharacterCasing LetterCase
+        {
+            get => m_letterCase;
+            set
+            {
+                UpdateProperty(ref m_letterCase, value);
+                // Assigned through the property, so that bindings to TitleResult see the change.
+                TitleResult = m_untransformedTitle;
+            }
+        }
+
+        /// <summary>
         /// Null until the user types a title; the mode decides whether this text is used.
         /// </summary>
         string m_customTitle;
@@ -176,13 +199,23 @@
         string m_titleResult;
 
         /// <summary>
-        /// Gets or sets transformed chart title.
+        /// The title as it was assigned, kept so that a change of letter case can start from the
+        /// original wording.
+        /// </summary>
+        string m_untransformedTitle;
+
+        /// <summary>
+        /// Gets or sets transformed chart title. The value read has the letter case applied.
         /// </summary>
         [PresentationProperty]
         public string TitleResult
         {
             get => m_titleResult;
-            set => UpdateProperty(ref m_titleResult, value);
+            set
+            {
+                m_untransformedTitle = value;
+                UpdateProperty(ref m_titleResult, ApplyLetterCase(value));
+            }
         }
 
         /// <summary>
@@ -247,6 +280,18 @@
         {
             get => m_customTitleSource;
             set => UpdateProperty(ref m_customTitleSource, value);
+        }
+
+        string m_letterCaseSource;
+
+        /// <summary>
+        /// Gets or sets the variable source used for chart title letter case.
+        /// </summary>
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(LetterCase) })]
+        public string LetterCaseSource
+        {
+            get => m_letterCaseSource;
+            set => UpdateProperty(ref m_letterCaseSource, value);
         }
 
         /// <summary>
@@ -305,5 +350,21 @@
         }
 
         #endregion variable sources
+
+        /// <summary>
+        /// Converts a title to the selected letter case; a null title stays null.
+        /// </summary>
+        string ApplyLetterCase(string title)
+        {
+            switch (m_letterCase)
+            {
+                case CharacterCasing.Upper:
+                    return title?.ToUpper(CultureInfo.CurrentCulture);
+                case CharacterCasing.Lower:
+                    return title?.ToLower(CultureInfo.CurrentCulture);
+                default:
+                    return title;
+            }
+        }
     }
 }
